The test for the cost-estimate address dialog only covers an address entered with the box ticked that applies it to the whole cost bearer. Nothing checks the other choice. If a manually entered address always spread to every later prescription of that cost bearer, ticked or not, the tests would still pass, and estimates could go to the wrong office. Please also cover an address meant for a single prescription: later lookups for the same cost bearer must still get the automatic one, and each prescription must keep its own stored address. The existing checks stay.

The existing test fills in the address dialog once, always sets `cbFuerKasse` to true, confirms with OK and saves. A fresh `KvAdresse` for the same `IkKasse` is then initialised and expected to carry the Herkunft "Allgemeine Überschreibung für Geschäftsstelle" and the town Kassel. That proves a ticked address reaches further prescriptions. It says nothing about what the tick itself contributes.

The gap is easy to see with a concrete input. Suppose the lookup behind `InitKvAdresse` ignored the tick and took any manually entered address for the cost bearer. Under the present lines the only address entered is the ticked one in Kassel, so the fresh address gets Kassel and every assertion holds. The fault would go unnoticed, although a user who entered a special address for one patient would have changed the destination for everybody insured there.

With the new lines a first prescription gets an address in Marburg with the box left unticked, and that context is saved. A fresh `KvAdresse` is then initialised for the same cost bearer and must report "Automatisch ausgewählt aus Kostenträgern" and must not have Marburg as its town. With the faulty lookup described above, Herkunft would presumably be the override text and the town Marburg, so the test fails where it passes today. With a correct lookup it goes on to the ticked case.

A separate test method looks tidier at first, but it would share the database with the existing one. The ticked address is saved and would still be there if that test ran first, and then a fresh lookup would rightly return Kassel instead of the automatic address. The new test could only compare loosely, or it would depend on the execution order, which I do not want to rely on. Inside one method the order is fixed: first the single prescription, then the cost bearer. That allows exact expectations on Herkunft.

The sequence also sharpens an assertion that is already there. The second prescription's address is initialised after the unticked one has been saved, and it is still expected to be "Automatisch ausgewählt aus Kostenträgern". Until now that line only described the starting state. Now it also says that the earlier manual entry has not leaked into an address that belongs to a real prescription, not just into a detached object.

Filling in the dialog takes a fair number of lines: the manual box, four text fields, the cost-bearer box, validation, the click on OK and the check of the result. Repeating them for the second case would bury the one difference that matters. I move them into a private helper, `KvAdresseErfassen`, which takes the context, the address, the town and whether the address is for the whole cost bearer. The steps and their order stay as they are, including `ValidateChildren` before the click and the assertion on `DialogResult.OK`. The helper is an instance method, so it works whether or not the inherited window helper is static.

Only the town and the tick vary. The recipient, street and postcode are the same in both cases, so the town is what tells the two entries apart, and the assertions use it for that. The helper sets the checkbox explicitly to the given value instead of skipping it when it is false. That way the test does not depend on how the dialog initialises the box.

At the end I read both addresses back through a fresh context, selected by the id of their prescription, and expect Marburg for the first and Kassel for the second. The lookup alone cannot show that the single address was stored at all: an entry silently dropped on save would also leave the cost bearer's automatic address untouched, and the unticked case would pass for the wrong reason. Reading after the ticked entry additionally pins that applying an address to the cost bearer does not rewrite the one already entered for another prescription. I load the prescription along with the address, because the final selection happens in memory. This relies on `Rezept` being a mapped relation of `KvAdresse`, which is probably so since it is assigned before the address is saved, but it should be confirmed when the test runs.

A few names and comments have to follow. `erstesId` no longer fits once another prescription comes before it, so the two ids are called `einzelId` and `kasseId`, after the scope of their address. The comment speaking of the first prescription and the one speaking of the second lookup would both become misleading, so I reword them. The summary at the top of the file gains a mention of both scopes.

The method name stays, since its statement is still true and remains the main outcome. All previous expectations, namely the override text, Kassel and the recipient, are kept unchanged. What the test should pin down is now complete for this choice: the tick spreads the address, its absence does not, and either way the prescription keeps what was entered for it.

@@ -4,8 +4,8 @@
  * field values, validating and clicking. The results are read back through fresh Mini302Context
  * instances. Covered are saving a new prescription, position amounts and catalogue text, adding a
  * position tab and deleting. Also covered are recreating an invoice, copying, reading a card
- * reader file, ICD-10 search, the cost-estimate address and reason dialogs, and building a
- * prescription from a scan result.
+ * reader file, ICD-10 search, the cost-estimate address dialog (for one prescription and for the
+ * whole cost bearer), the reason dialog, and building a prescription from a scan result.
  */
 using System;
 using System.Collections.Generic;
@@ -281,31 +281,34 @@
         [Fact]
         public void KvAdresseFuerDieKasseGiltAuchFuerWeitereRezepte()
         {
-            int erstesId = Speichern(NeuesRezept("Adressat"));
-            using (var con = new Mini302Context(false))
-            {
-                var rezept = con.Koepfe.Find(erstesId);
-                // The address is tied to the first prescription; InitKvAdresse fills it from the
+            int einzelId = Speichern(NeuesRezept("Einzeladressat"));
+            int kasseId = Speichern(NeuesRezept("Adressat"));
+            // Without the tick the manual address belongs to its own prescription only. This comes
+            // first, because the address for the cost bearer stays in the database.
+            using (var con = new Mini302Context(false))
+            {
+                var einzeln = new KvAdresse { Rezept = con.Koepfe.Find(einzelId) };
+                con.KvAdressen.Add(einzeln);
+                KostentraegerWorker.InitKvAdresse(IkKasse, einzeln);
+                KvAdresseErfassen(con, einzeln, "Marburg", false);
+                con.SaveChanges();
+            }
+            var unberuehrt = new KvAdresse();
+            KostentraegerWorker.InitKvAdresse(IkKasse, unberuehrt);
+            Assert.Equal("Automatisch ausgewählt aus Kostenträgern", unberuehrt.Herkunft);
+            Assert.NotEqual("Marburg", unberuehrt.Ort);
+
+            using (var con = new Mini302Context(false))
+            {
+                var rezept = con.Koepfe.Find(kasseId);
+                // The address is tied to the other prescription; InitKvAdresse fills it from the
                 // cost bearer data, as its Herkunft shows.
                 var kvAdresse = new KvAdresse { Rezept = rezept };
                 con.KvAdressen.Add(kvAdresse);
                 KostentraegerWorker.InitKvAdresse(IkKasse, kvAdresse);
                 Assert.Equal("Automatisch ausgewählt aus Kostenträgern", kvAdresse.Herkunft);
-                using (var dlg = NeuesFenster(() => new KvAdresseEditDlg(con, kvAdresse)))
-                {
-                    Feld<DevExpress.XtraEditors.CheckEdit>(dlg, "cbManuell").Checked = true;
-                    Feld<DevExpress.XtraEditors.TextEdit>(dlg, "dfAdresse").EditValue = "Musterkasse Hilfsmittelzentrum";
-                    Feld<DevExpress.XtraEditors.TextEdit>(dlg, "dfStrasse").EditValue = "Postfach 1";
-                    Feld<DevExpress.XtraEditors.TextEdit>(dlg, "dfPlz").EditValue = "99999";
-                    Feld<DevExpress.XtraEditors.TextEdit>(dlg, "dfOrt").EditValue = "Kassel";
-                    // cbFuerKasse makes the manual address apply to the cost bearer, which the
-                    // second InitKvAdresse below depends on.
-                    Feld<DevExpress.XtraEditors.CheckEdit>(dlg, "cbFuerKasse").Checked = true;
-                    dlg.ValidateChildren(); // wie beim Verlassen der Felder
-                    Feld<DevExpress.XtraEditors.SimpleButton>(dlg, "pbOk").PerformClick();
-                    Assert.Equal(DialogResult.OK, dlg.DialogResult);
-                }
-                // Saving the context stores the address that the second lookup finds.
+                KvAdresseErfassen(con, kvAdresse, "Kassel", true);
+                // Saving the context stores the address that the lookup below finds.
                 con.SaveChanges();
             }
 
@@ -316,6 +319,14 @@
             Assert.Equal("Allgemeine Überschreibung für Geschäftsstelle", zweite.Herkunft);
             Assert.Equal("Kassel", zweite.Ort);
             Assert.Equal("Musterkasse Hilfsmittelzentrum", zweite.Adresse);
+
+            // Each prescription keeps the address that was entered for it.
+            using (var con = new Mini302Context(false))
+            {
+                var adressen = con.KvAdressen.Include(a => a.Rezept).Where(a => a.Rezept.KopfId == einzelId || a.Rezept.KopfId == kasseId).ToList();
+                Assert.Equal("Marburg", adressen.Single(a => a.Rezept.KopfId == einzelId).Ort);
+                Assert.Equal("Kassel", adressen.Single(a => a.Rezept.KopfId == kasseId).Ort);
+            }
         }
 
         [Fact]
@@ -374,6 +385,23 @@
             Assert.Null(KopfWorker.CreateRezeptFromScanResult(null, 0));
         }
 
+        /// <summary>Erfasst im Dialog eine Adresse von Hand, mit fuerKasse für alle Rezepte der Kasse, und bestätigt mit OK</summary>
+        private void KvAdresseErfassen(Mini302Context con, KvAdresse kvAdresse, string ort, bool fuerKasse)
+        {
+            using (var dlg = NeuesFenster(() => new KvAdresseEditDlg(con, kvAdresse)))
+            {
+                Feld<DevExpress.XtraEditors.CheckEdit>(dlg, "cbManuell").Checked = true;
+                Feld<DevExpress.XtraEditors.TextEdit>(dlg, "dfAdresse").EditValue = "Musterkasse Hilfsmittelzentrum";
+                Feld<DevExpress.XtraEditors.TextEdit>(dlg, "dfStrasse").EditValue = "Postfach 1";
+                Feld<DevExpress.XtraEditors.TextEdit>(dlg, "dfPlz").EditValue = "99999";
+                Feld<DevExpress.XtraEditors.TextEdit>(dlg, "dfOrt").EditValue = ort;
+                Feld<DevExpress.XtraEditors.CheckEdit>(dlg, "cbFuerKasse").Checked = fuerKasse;
+                dlg.ValidateChildren(); // wie beim Verlassen der Felder
+                Feld<DevExpress.XtraEditors.SimpleButton>(dlg, "pbOk").PerformClick();
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            }
+        }
+
         /// <summary>Ordner der Kartenlesersoftware mit dem Platzhalter ReadEgk32.exe aus stubs/ReadEgk32 (Projektverweis)</summary>
         private static string KartenleserOrdner()
         {
